The fail-safe password field reports the empty-password message even when it is disabled, so users see a complaint about a field they cannot fill in. The message should appear only while the field is enabled. Validation of an enabled field should stay as it is.

ValidateValue decides its outcome from a single fact, the boolean held by m_IsFullAccessConfiguredPasswordAdapter. If that value is true, errorInfo gets an empty description and ErrorState.NoError; otherwise, as the summary says, it gets the empty-password message. Whether the user can type into the field at all plays no part. When the access settings disable the field, for example at access level 5, a missing password is still reported, although the user cannot correct it there.

The adapter already exposes its own enablement through Enable, so I want validation to ask that property. Repeating the individual access conditions inside ValidateValue would create a second copy of the rule, and the two could drift apart. I also considered returning false for a disabled field, but the method is documented to return true always and to report only through errorInfo, and callers probably rely on that. Treating a disabled field as free of errors fits the existing NoError branch without a new state or text.

Take a field with no configured password and Enable false. The present condition is false, so errorInfo receives the empty-password message. With the new condition, isPasswordConfigured is false but !Enable is true, so the description becomes string.Empty and the state NoError. With no configured password and Enable true, both operands are false and the message is still reported. With a configured password the result is NoError before and after, and the short-circuit means Enable is not evaluated at all in that case.

The summary has to change too, because it currently names a configured password as the only case without an error. Tests should pin down those three combinations, including the unchanged return value of true. One point still has to be checked: a message that is already displayed disappears only when validation runs again, so the view probably needs to revalidate when the enablement changes.

@@ -64,8 +64,8 @@
 
         /// <summary>
         /// Always returns true. The outcome is reported only through errorInfo, which is set to no
-        /// error when a full-access password is configured and to the empty-password message
-        /// otherwise.
+        /// error when a full-access password is configured or when this field is disabled, and to
+        /// the empty-password message otherwise.
         /// </summary>
         bool IPropertyValidateValue.ValidateValue(object inputValue, 
             ITypeDescriptorContext typeContext, CultureInfo cultureInfo, IErrorInfo errorInfo)
@@ -75,7 +75,12 @@
             {
                 return true;
             }
-            if ((bool)m_IsFullAccessConfiguredPasswordAdapter.PropertyValue)
+
+            var isPasswordConfigured = (bool)m_IsFullAccessConfiguredPasswordAdapter.PropertyValue;
+            // A missing password is worth reporting only while the user can enter one here. When the
+            // access settings disable the field, for example at access level 5, there is nothing
+            // the user could correct. Enable is evaluated only if no password is configured.
+            if (isPasswordConfigured || !Enable)
             {
                 errorInfo.ErrorDescription = string.Empty;
                 errorInfo.ErrorState = ErrorState.NoError;
